The overlay draws the edges of the allowed camera area from samples fixed one unit apart in x. A camera point that falls between two samples is skipped, so the edge can cut past it and miss the corner of the rectangle drawn there. Short or strongly curved paths also look coarse. The edges should pass through every camera point inside the range, and the spacing should be adjustable in the inspector and from script, with the overlay refreshing afterwards. Keep one unit as the default, and raise spacings too small to be practical to a sensible minimum.

The overlay exists so that someone laying out a camera path can trust what they see. At present AddPathLine walks from cameraXMin in steps of exactly 1.0f, joins consecutive corner positions with straight segments, and closes with a segment ending at cameraXMax. Nothing in that walk looks at the camera points, although the header comment says a rectangle is drawn at the x of each one. So there are two independent sets of x positions, and they agree only when a point happens to land on a sample.

A concrete case shows the effect. Take a minimum of 0, a maximum of 2.5 and a camera point at 1.5. The present loop draws 0 to 1, then 1 to 2, then leaves because 2 + 1 is not below 2.5, and finishes with 2 to 2.5. Position 1.5 is never evaluated. Suppose a corner stays at height 0 up to 1.5 and then climbs two units per unit of x. At 1 it is 0 and at 2 it is 1, so the drawn edge passes 1.5 at height 0.5 while the true corner is at 0.

How often this matters depends on what CalcPivotPosition does between points, and that still has to be checked. A path that bends at its camera points is the likely design, since those points are what the user places. If so, the bends are the very places where a straight segment misleads most, and the current sampling is blind to them. On a perfectly straight stretch the extra sample changes nothing in the shape, so including it is harmless there.

The second half of the need is the literal 1.0f itself. It makes sense for a path many units long, but a path of less than one unit gets a single segment per corner, whatever its shape. No single constant suits both cases, so the spacing belongs in a serialized field that the person editing the scene can adjust. I keep 1.0f as its initial value, so components that never touch the setting keep the regular spacing they have now.

One alternative is simply to shrink the step to something like 0.1f. That narrows the gap at a camera point but does not close it, because a point at 1.53 still falls between samples, and it multiplies the segments on every path. Sampling the points explicitly is exact at the places that matter and costs at most one extra segment per point and corner. The adjustable step then handles whatever curvature lies between points.

Another option is to keep the walk inside AddPathLine and look for the next camera point on each iteration. That would mix the choice of positions with the drawing, and it would repeat the same search for all four pivots. The x positions do not depend on the pivot at all. I therefore collect them once in CollectSampleX, just before the four AddPathLine calls in UpdateProperty, and let AddPathLine do nothing but join them in order.

With the same example the new collection yields 1 and 2 from the regular step and adds 1.5 from the point. After sorting and adding the ends, the list is 0, 1, 1.5, 2, 2.5, which gives four segments per corner. The segment from 1 now ends at the true corner at 1.5, height 0, and the next one climbs to 1 at x = 2. With the step set to 0.5 the regular samples are 0.5, 1, 1.5 and 2, the point is already present, and five segments result.

That last case is why I check Contains before adding a point. An exact coincidence, or two camera points at the same x, would otherwise put the same value in twice and produce a segment of zero length. A near miss caused by rounding can still leave a very short segment, but it stays on the edge and is invisible in practice. I prefer that to a tolerance, which might drop the camera point's own position and bring back the defect in miniature.

The ends need care. The present code always draws a final segment to the maximum, even when the maximum equals the minimum or lies below it, since the loop is skipped and the closing AddLine still runs. I keep that by filtering and sorting only the interior positions, then inserting the minimum at the front and appending the maximum. Sorting everything together would reverse that odd segment. The list therefore always has at least two entries, and reading sampleXs[0] in AddPathLine is safe.

A camera point outside the range, or exactly on either end, is not added. Letting outside points through would stretch the edges beyond the allowed camera area, which is what they are meant to show. The consequence is that a rectangle for such a point still stands apart from the edges, and that is an honest picture: the point lies outside. The regular samples keep the present strict comparison, so one landing exactly on the maximum is not collected twice.

An adjustable step introduces a risk that the literal does not have. Zero or a negative value would keep the regular loop from ever reaching the maximum, and in edit mode that would probably hang the editor. So the pathSampleStep setter raises anything below 0.1f to 0.1f. I also compute each regular position from its index instead of adding repeatedly, because 0.1f is not exact in binary and repeated addition would let the error grow along a long path.

A setting is only useful if changing it shows. The class already has a deferred rebuild through reserveUpdateProperty, so the setter raises that flag instead of drawing at once, and several changes before the next rebuild collapse into one. An inspector change bypasses the property and writes the field directly, so OnValidate passes the field back through the setter. That applies the minimum and reserves the rebuild in one go, and the inspector then displays the value really in use.

OnValidate can run early, including while a scene loads and before Awake, so it must not touch the path or the drawer. Going through the setter respects that, because it only assigns a float and a bool. The cost of a small step also deserves a thought: at 0.1 a path of 100 units needs about a thousand segments per corner. That should be acceptable for an overlay, though how LineDrawer copes with large counts remains to be checked.

A test should pin the segments passed on for one corner. With range 0 to 2.5, a point at 1.5 and the default step, it should see joints at 1, 1.5 and 2. With no interior points it should see the three segments drawn today. A point at 3 must not alter the edges, a point at 1 must not create an empty segment, and a range of 0 to 0.5 must still give one segment. Finally, assigning 0 to pathSampleStep should read back as 0.1f.

@@ -4,7 +4,10 @@
  * x of each camera point. Rebuilds are deferred: ReserveUpdateProperty only sets a flag, and
  * Update rebuilds once when the flag is set, so several reservations in one frame cost one
  * rebuild. OnEnable sets up the drawer and the path and reserves the first rebuild.
+ * The edges are sampled at an adjustable step in x and also at each camera point inside the
+ * range, so that they meet the rectangles there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pivot = UIWidget.Pivot;
 
@@ -32,6 +35,36 @@
 		/// 更新プロパティ予約フラグ
 		/// </summary>
 		private bool reserveUpdateProperty = false;
+
+		/// <summary>
+		/// サンプリング間隔の最小値
+		/// </summary>
+		private const float MinSampleStep = 0.1f;
+
+		/// <summary>
+		/// カメラ可能範囲線のサンプリング間隔
+		/// </summary>
+		[SerializeField]
+		private float sampleStep = 1.0f;
+
+		/// <summary>
+		/// カメラ可能範囲線のサンプル位置群 (x 昇順)
+		/// </summary>
+		private readonly List<float> sampleXs = new List<float>();
+
+		/// <summary>
+		/// カメラ可能範囲線のサンプリング間隔取得・設定
+		/// </summary>
+		public float pathSampleStep
+		{
+			get { return sampleStep; }
+			set
+			{
+				// A step of zero or less would never reach the end of the path.
+				sampleStep = Mathf.Max(value, MinSampleStep);
+				reserveUpdateProperty = true;
+			}
+		}
 		
 		/// <summary>
 		/// CameraPosePointGizmo群取得
@@ -77,6 +110,8 @@
 			lineDrawer.Clear();
 			lineDrawer.worldCoordinate = true;
 
+			// The x samples are the same for all four corners, so they are collected once.
+			CollectSampleX();
 			AddPathLine(Pivot.TopRight);
 			AddPathLine(Pivot.TopLeft);
 			AddPathLine(Pivot.BottomLeft);
@@ -93,6 +128,38 @@
 			{
 				this.onUpdateProperty();
 			}
+		}
+		
+		/// <summary>
+		/// カメラ可能範囲線のサンプル位置を収集
+		/// </summary>
+		private void CollectSampleX()
+		{
+			float xmin = cameraPath.cameraXMin;
+			float xmax = cameraPath.cameraXMax;
+			
+			sampleXs.Clear();
+			
+			// Each x comes from its index, so rounding errors do not add up along the path.
+			float x = xmin + sampleStep;
+			for (int i = 2; x < xmax; i++)
+			{
+				sampleXs.Add(x);
+				x = xmin + sampleStep * i;
+			}
+			
+			// Camera points between two steps get a sample of their own.
+			foreach(var point in cameraPath.cameraPoints)
+			{
+				float pointX = point.transform.position.x;
+				if (pointX > xmin && pointX < xmax && !sampleXs.Contains(pointX))
+					sampleXs.Add(pointX);
+			}
+			sampleXs.Sort();
+			
+			// The ends are always present, so there is at least one segment to draw.
+			sampleXs.Insert(0, xmin);
+			sampleXs.Add(xmax);
 		}
 		
 	    /// <summary>
@@ -100,27 +167,16 @@
 	    /// </summary>
 		private void AddPathLine(Pivot pivot)
         {
-       		float xmax = cameraPath.cameraXMax;
-         	float x1 = cameraPath.cameraXMin;
-         	float x2;
-       		// Samples the path at one-unit steps in x. With a minimum of 0 and a maximum of 2.5
-       		// this draws 0 to 1, 1 to 2 and then 2 to 2.5. If the maximum is no more than the
-       		// minimum plus 1, a single segment joins the two.
-       		Vector3 p1 = cameraPath.CalcPivotPosition(x1, pivot);
-			Vector3 p2;
-			
-	       	while(x1 + 1.0f < xmax)
-			{
-	         	x2 = x1 + 1.0f;
-				p2 = cameraPath.CalcPivotPosition(x2, pivot);
-		   	 	lineDrawer.AddLine(p1, p2);
-				x1 = x2;
+			// Joins the collected samples in order. With a minimum of 0, a maximum of 2.5, a step
+			// of 1 and a camera point at 1.5 this draws 0 to 1, 1 to 1.5, 1.5 to 2 and 2 to 2.5.
+			Vector3 p1 = cameraPath.CalcPivotPosition(sampleXs[0], pivot);
+			
+			for (int i = 1; i < sampleXs.Count; i++)
+			{
+				Vector3 p2 = cameraPath.CalcPivotPosition(sampleXs[i], pivot);
+				lineDrawer.AddLine(p1, p2);
 				p1 = p2;
 			}
-			
-         	x2 = xmax;
-			p2 = cameraPath.CalcPivotPosition(x2, pivot);
-	    	lineDrawer.AddLine(p1, p2);
 		}
 		
 	    /// <summary>
@@ -141,6 +197,15 @@
 		void Awake()
 		{
 			GizmoUtil.SetEnable (this);
+		}
+
+		/// <summary>
+		/// イベント:Validate
+		/// </summary>
+		void OnValidate()
+		{
+			// The setter applies the minimum and reserves the rebuild.
+			pathSampleStep = sampleStep;
 		}
 
 		/// <summary>
